When the features of a folder are about to change, the panel offers to restore subfolders and files that carry their own feature value, but it only looks one level down. A file two folders deep with its own value is silently passed over, and if nothing directly inside the folder has one, the question never appears. The offer should cover everything below the folder at any depth, so the question will show up in more cases and accepting it will restore more. The edited folder itself stays out, direct children stay first in today's order, and the feature change still always goes ahead.

The handler uxCompSettings_BeforeChangingFeatureList runs before the feature list of the edited folder changes. It builds overridenEntities from two loops, one over _entity.SubFolders and one over _entity.Files, and takes every entry whose Features.OwnValue is non-null. If the list is not empty and RestoreComponentExtDataTaskDialog.ShowTaskDialog() returns 0, it queues a RestoreComponentExtDataCommand with that list. The comment above the loops says plainly that only immediate children are checked, so the limit is known, but it makes the offer incomplete.

The need comes from the folders being a tree. A subfolder in _entity.SubFolders is itself a FolderEntityBase, so it has its own SubFolders and Files, and any of those can hold an own value as well. A feature value set on a folder is probably meant to reach whatever below it has no value of its own, at every level. If so, an own value three levels down detaches an entity from the edited folder just as much as one on a direct child, and the user has the same reason to be asked about it.

Take a folder Docs that holds one subfolder Images without an own value, and in Images a file logo with an own value. Today the first loop looks at Images, finds OwnValue null and adds nothing; the second loop finds no files directly in Docs. The count is 0, no dialog appears, and the handler returns true. The user changes the features of Docs and gets no hint that logo keeps going its own way. With the new code the folders visited are Docs and then Images, the pass over Images finds logo, the list holds one entry and the dialog is shown.

A second case shows the partial result, which I find worse. Let Images have an own value, let logo inside it have one too, and let a file readme directly in Docs have one. Today the list is Images, readme. The user accepts, and logo is still left out, although the answer sounded like a clean sweep. The new list is Images, readme, logo, so everything below Docs that has its own value is handed over.

I split the work into two steps. _GetFolderTree returns the edited folder followed by all folders below it, and _GetOverridingEntities runs the two existing loops for each of those folders. The handler is then left with its real decision: is there anything to restore, and does the user want it. The OwnValue tests themselves stay as they are, written once for folders and once for files, because both loops already read Features through FolderEntityBase and FileEntityBase. I do not want to assume that ComponentEntity offers Features as well, so I do not fold them into one helper taking the common type.

A recursive method would be the obvious alternative. It would work, but it goes into the first subfolder completely before it reaches the next one, unless the adding and the descending are kept apart with care. I prefer to go level by level, since the first folder visited is the edited one and its direct subfolders and files therefore land at the head of the list in exactly the order they have now. Whatever the command does with the order, a folder whose own values all sit on direct children hands over the same list as before.

Going level by level needs no separate queue. The list of folders is extended while an index runs over it: the folder at position 0 adds its subfolders, then position 1 adds its own, and so on until the index catches up with the count. This has to be an index loop, because a foreach over a List throws once the list is modified. I put a short comment there so that nobody tidies it into a foreach later.

The walk must not stop at a subfolder that has no own value, since the first example is precisely that shape. Nor should it stop at one that has an own value: restoring Images alone would leave logo detached. So every folder is entered regardless of its own state. The edited folder is never added as an overriding entity, because only the contents of a folder are tested and not the folder being visited. That matches the present behaviour, and it is right, as its feature list is the one about to change. An empty folder yields an empty list and no question, as it does now.

The command still receives _entity as its first argument and one list as its second. I keep a single command for all levels rather than one per parent folder, so that one answer in the dialog leads to one entry being queued. What I still have to check is whether RestoreComponentExtDataCommand relies on the listed entities being direct children of the entity it is given. Probably it only goes through the list, but if it looks them up in the parent, it needs attention first. The dialog wording also deserves a glance, in case it speaks of direct contents only.

Nothing changes for whoever raises the event: the handler returns true in every case, with or without findings and whatever the dialog returns. FolderInstallSubSection, FolderPropertySubSection and FolderRemoveSubSection derive from this panel and call base._Load(), so they pick up the deeper search with no change of their own. The header comment speaks of direct subfolders and files and would become false, so it has to say any depth. The old comment over the loops goes away together with them.

A test should pin the gathered list rather than the dialog. Useful cases are a file with an own value under a subfolder without one, which must be found; the Images, readme, logo arrangement, with that exact order; an own value on the edited folder alone, which must give an empty list; and a tree with no own values, which must raise no question. A chain of three or more nested folders, with the value only on the innermost file, confirms that the index loop really reaches the end.

@@ -2,8 +2,9 @@
  * Base panel for folder entities that hosts one nested component settings section instead of a
  * list of sub entities, so the list hooks do nothing. _Load builds that section through
  * _PrepareComponentSubsection and hooks its BeforeChangingFeatureList event. Before the features
- * change, the handler gathers direct subfolders and files that carry their own feature value. If
- * any are found and the dialog returns 0, it queues a command to restore them.
+ * change, the handler gathers the subfolders and files at any depth below the folder that carry
+ * their own feature value. If any are found and the dialog returns 0, it queues one command to
+ * restore them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,23 @@
 
 
 		private FolderEntityBase _entity { get { return (FolderEntityBase)_editingEntity; } }
+
+
+		// Returns the edited folder followed by all folders below it, level by level.
+		private List<FolderEntityBase> _GetFolderTree()
+		{
+			List<FolderEntityBase> folders = new List<FolderEntityBase>();
+			folders.Add(_entity);
+			// The list grows while it is being walked, so foreach cannot be used here.
+			for(int i = 0; i < folders.Count; i++)
+			{
+				foreach(FolderEntityBase f in folders[i].SubFolders)
+				{
+					folders.Add(f);
+				}
+			}
+			return folders;
+		}
 
 
 		protected override void _Load()
@@ -73,27 +91,12 @@
 
 		private bool uxCompSettings_BeforeChangingFeatureList()
 		{
-			List<ComponentEntity> overridenEntities = new List<ComponentEntity>();
-			// Only immediate SubFolders and Files are checked, and only those whose
-			// Features.OwnValue is non-null.
-			foreach(FolderEntityBase f in _entity.SubFolders)
-			{
-				if(f.Features.OwnValue != null)
-				{
-					overridenEntities.Add(f);
-				}
-			}
-			foreach(FileEntityBase f in _entity.Files)
-			{
-				if(f.Features.OwnValue != null)
-				{
-					overridenEntities.Add(f);
-				}
-			}
+			List<ComponentEntity> overridenEntities = _GetOverridingEntities();
 			if(overridenEntities.Count > 0)
 			{
 				if(RestoreComponentExtDataTaskDialog.ShowTaskDialog() == 0)
 				{
+					// A single command receives the entities of all levels.
 					CommandController.AddCommandToList(new RestoreComponentExtDataCommand(
 						_entity,
 						overridenEntities,
@@ -104,5 +107,33 @@
 			// gathered.
 			return true;
 		}
+
+
+		// Returns every folder and file below the edited folder, at any depth, whose
+		// Features.OwnValue is non-null. The edited folder itself is never included. Its direct
+		// subfolders and files come first, deeper levels follow.
+		private List<ComponentEntity> _GetOverridingEntities()
+		{
+			List<ComponentEntity> overridenEntities = new List<ComponentEntity>();
+			// Folders without an own value are searched too, their content can still have one.
+			foreach(FolderEntityBase folder in _GetFolderTree())
+			{
+				foreach(FolderEntityBase f in folder.SubFolders)
+				{
+					if(f.Features.OwnValue != null)
+					{
+						overridenEntities.Add(f);
+					}
+				}
+				foreach(FileEntityBase f in folder.Files)
+				{
+					if(f.Features.OwnValue != null)
+					{
+						overridenEntities.Add(f);
+					}
+				}
+			}
+			return overridenEntities;
+		}
 	}
 }
